In the collage view, the last row of images is always pushed against the left edge at the normal row height. When it holds only one or two pictures, there is a big empty gap on the right, and the collage looks unfinished. The slideshow should let the caller choose how that trailing row is placed:

- left-aligned, as today and still the default;
- centred horizontally;
- stretched to the full width, with a limit so a single narrow picture is not blown up to a huge height.

Changing the choice should lead to a fresh layout.

The justified layout works row by row. Each item is sized to the target row height using its displayed aspect ratio. Once the accumulated width reaches the container width, the row is closed and scaled down so it fits exactly. Whatever is left at the end forms the trailing row. That row gets `targetRowHeight` as its height, its items keep their unscaled widths, and it is added as it is. Rendering then starts every row at `currentX = 0`. So the trailing row always hugs the left edge and stops wherever its widths run out.

That is the gap. A full row is always exactly as wide as the container. A trailing row is by definition narrower, because it never reached the `>= containerWidth` condition, and it can be much narrower. With the example from the doc comment (container 1000, height 200), suppose a fourth image with aspect 1.5 follows the three that close the first row. The trailing row is one 300×200 cell at x = 0, leaving 700 pixels of blank canvas to its right.

I want the placement to be selectable, while the current behaviour remains the default. The strategy's only configuration today is the host passed to its constructor, and the project builds it with `new CollageViewStrategy(this)`. I therefore add an optional constructor parameter that defaults to left alignment, and back it with a public settable property so the stage can change the mode later without rebuilding the strategy. The three modes go into a small public enum next to the class: Left, Center and Justify. An enum reads better at the call site than a pair of booleans, and it leaves room for another mode.

I also considered putting the choice into the frame's `ActiveSettings`, next to `CollageRowHeight`. That type lives outside this class and probably feeds saved settings, so I leave it alone. A property on the strategy is enough, and the stage can wire it to a setting later if that is wanted.

The layout function gets the mode as a parameter rather than reading the property directly. `UpdateAsync` reads the property once into a local at the start. The same value then goes into the layout identifier and, through the closure, into `CalculateJustifiedLayout`. Without that, a change between building the identifier and running the deferred view factory could produce a layout that doesn't match its identifier.

The identifier matters because the host is handed `layoutIdentifier` together with the factory. The identifier is probably used to decide whether an existing collage can be reused. The comment states it covers everything the layout depends on, and the alignment now joins that list, so I include the mode's name and update the comment. For the default mode the string gains a `_Left_` segment. That only changes an in-memory key, not the layout itself.

Centring needs a per-row horizontal start. I give `LayoutRow` an `OffsetX` that defaults to 0, and the render loop starts each row at `rowLayout.OffsetX` instead of a literal 0. Full rows never set it, so they render exactly as before. For Center, the trailing row keeps the target height and gets `(containerWidth - currentRowWidth) / 2`. Since the trailing row is always strictly narrower than the container, this offset is positive. In the 300-wide example the cell moves to x = 350.

Justify mirrors what the closed rows already do, but the scale factor goes the other way: `containerWidth / currentRowWidth` is above 1. Uncapped, a lone image of aspect 1.5 would be scaled by 1000/300 ≈ 3.33, giving a 1000×667 cell under rows that are about 174 high. That is clearly worse than a gap. I cap the factor with a constant `MaxLastRowStretch` of 1.5.

With the cap, the lone image becomes 450×300, still left-aligned and still short of the edge. Take instead a trailing row of aspects 2.0 and 2.25, which is 400 + 450 = 850 wide. The factor is 1000/850 ≈ 1.176, which is within the cap. The widths become about 470.6 and 529.4 at a height of about 235.3, filling the width exactly. Under the present code, the same row stays at 400 and 450 wide at height 200, starting at x = 0, in all cases.

One edge case comes from the skip rule. Items with zero height are dropped, but an item with zero width still enters the row with `itemWidth` 0. A trailing row made only of such items has `currentRowWidth` 0. Dividing by it would give infinity for Justify and half the container for Center. So I apply either adjustment only when `currentRowWidth > 0`, and otherwise fall back to the plain left placement. The empty-items early return is untouched. I declare the stretch variables inside the switch section, and the inner loop variable `layout` reuses a name that only exists in the sibling scope of the item loop, so there is no clash.

Three comments become false or incomplete and need fixing. The comment on closing a row says rows only shrink, which is now true only for full rows, so I qualify it. The comment on the trailing row says it is never stretched, so I rewrite it to describe all three modes and the cap. The method summary gets a sentence pointing at the new parameter. Vertical placement does not change: `currentY` still advances by each row's height. In Justify mode that height can be up to 1.5 times the target, so the canvas content grows slightly taller, the same way it already depends on the rows.

A test should pin down several cases. With the default constructor, positions and sizes must match today's output. With Center, the trailing row's first cell must sit at half the leftover width, while full rows stay at x = 0. With Justify, a two-item trailing row of 850 must fill 1000 exactly, and a single 300-wide item must stop at 450×300. The layout identifier should also differ between modes for the same frame.

@@ -13,18 +13,32 @@
     {
         private readonly SlideStage _host;
 
-        public CollageViewStrategy(SlideStage host)
+        // Upper bound for stretching the trailing row in Justify mode. Without it, a lone narrow
+        // image in the last row would be blown up to many times the target row height.
+        private const double MaxLastRowStretch = 1.5;
+
+        /// <summary>
+        /// Controls how the trailing partial row of the collage is placed. Left keeps it at the
+        /// target height against the left edge.
+        /// </summary>
+        public CollageLastRowAlignment LastRowAlignment { get; set; }
+
+        public CollageViewStrategy(SlideStage host, CollageLastRowAlignment lastRowAlignment = CollageLastRowAlignment.Left)
         {
             _host = host;
+            LastRowAlignment = lastRowAlignment;
         }
 
         public async Task UpdateAsync(ReadyFrame frame, CancellationToken token)
         {
             LogService.LogTrace($"Executing CollageViewStrategy.UpdateAsync. Images: {frame.Images.Count}, RowHeight: {frame.ActiveSettings.CollageRowHeight}.");
             
-            // The identifier covers the image count, the row height and every item id, because the
-            // justified layout depends on all three.
-            var layoutIdentifier = $"Collage_{frame.Images.Count}_{frame.ActiveSettings.CollageRowHeight}_{string.Join(",", frame.AllItems.Select(i => i.Id))}";
+            // Read the alignment once so the identifier and the layout built below agree even if
+            // the property changes while this update is running.
+            var lastRowAlignment = LastRowAlignment;
+            // The identifier covers the image count, the row height, the last-row alignment and
+            // every item id, because the justified layout depends on all four.
+            var layoutIdentifier = $"Collage_{frame.Images.Count}_{frame.ActiveSettings.CollageRowHeight}_{lastRowAlignment}_{string.Join(",", frame.AllItems.Select(i => i.Id))}";
             Func<FrameworkElement> createMultiImageView = () => {
                 var collageCanvas = new Canvas();
                 var (gridWidth, gridHeight) = _host.CalculateGridDimensions(frame.ActiveSettings);
@@ -32,12 +46,13 @@
                 collageCanvas.Height = gridHeight;
                 
                 // The grid width is truncated to whole pixels before the layout is computed.
-                var layoutRows = CalculateJustifiedLayout(frame.AllItems, (int)gridWidth, frame.ActiveSettings.CollageRowHeight);
+                var layoutRows = CalculateJustifiedLayout(frame.AllItems, (int)gridWidth, frame.ActiveSettings.CollageRowHeight, lastRowAlignment);
                 
                 double currentY = 0;
                 foreach (var rowLayout in layoutRows)
                 {
-                    double currentX = 0;
+                    // Full rows start at the left edge; a centred trailing row carries its own offset.
+                    double currentX = rowLayout.OffsetX;
                     foreach (var itemLayout in rowLayout.Items)
                     {
                         var cell = new GridCellControl { Width = itemLayout.Width, Height = itemLayout.Height };
@@ -71,9 +86,9 @@
         /// the row's width reaches the container width, the whole row is scaled to fit it exactly.
         /// For example, a container of 1000 and a height of 200 with aspects 1.5, 2.0 and 2.25 give
         /// widths 300+400+450=1150. The scale is then about 0.87, so the row height becomes about
-        /// 174.
+        /// 174. How the trailing partial row is placed depends on lastRowAlignment.
         /// </summary>
-        private List<LayoutRow> CalculateJustifiedLayout(List<SlideItem> items, int containerWidth, int targetRowHeight)
+        private List<LayoutRow> CalculateJustifiedLayout(List<SlideItem> items, int containerWidth, int targetRowHeight, CollageLastRowAlignment lastRowAlignment)
         {
             var layoutRows = new List<LayoutRow>();
             // With no items the result is empty, so the canvas gets no cells.
@@ -101,8 +116,8 @@
                 currentRowWidth += itemWidth;
 
                 // The row is only closed once it reaches the container width, so the scale is
-                // never above 1 and rows only shrink. A single very wide item forms a row on its
-                // own.
+                // never above 1 and full rows only shrink. A single very wide item forms a row on
+                // its own.
                 if (currentRowWidth >= containerWidth)
                 {
                     var scale = containerWidth / currentRowWidth;
@@ -119,11 +134,33 @@
                 }
             }
 
-            // The trailing partial row keeps the target height and is not stretched, so it can end
-            // short of the container width.
+            // The trailing partial row is narrower than the container. With Left it keeps the
+            // target height and ends short of the right edge. Center keeps the target height and
+            // splits the leftover width evenly on both sides. Justify scales the row up to the
+            // container width, but by at most MaxLastRowStretch; if that is not enough it stays
+            // left aligned and still ends short.
             if (currentRow.Items.Any())
             {
                 currentRow.Height = targetRowHeight;
+                if (currentRowWidth > 0)
+                {
+                    switch (lastRowAlignment)
+                    {
+                        case CollageLastRowAlignment.Center:
+                            currentRow.OffsetX = (containerWidth - currentRowWidth) / 2;
+                            break;
+                        case CollageLastRowAlignment.Justify:
+                            var stretch = Math.Min(containerWidth / currentRowWidth, MaxLastRowStretch);
+                            var stretchedHeight = targetRowHeight * stretch;
+                            currentRow.Height = stretchedHeight;
+                            foreach (var layout in currentRow.Items)
+                            {
+                                layout.Width *= stretch;
+                                layout.Height = stretchedHeight;
+                            }
+                            break;
+                    }
+                }
                 layoutRows.Add(currentRow);
             }
 
@@ -135,7 +172,17 @@
             _host.ClearMultiImageViews();
         }
 
-        private class LayoutRow { public double Height { get; set; } public List<LayoutItem> Items { get; } = new(); }
+        private class LayoutRow { public double Height { get; set; } public double OffsetX { get; set; } public List<LayoutItem> Items { get; } = new(); }
         private class LayoutItem { public required SlideItem OriginalItem { get; set; } public double Width { get; set; } public double Height { get; set; } }
     }
+
+    /// <summary>
+    /// Placement of the trailing partial row in the collage view.
+    /// </summary>
+    public enum CollageLastRowAlignment
+    {
+        Left,
+        Center,
+        Justify
+    }
 }
